A list of tab positions can only be edited one element at a time, apart from appending a whole other list at its end. Taking out, relocating or inserting several neighbouring tabs means repeating single steps and recomputing indexes after each one, which is easy to get wrong.

The list should support inserting another list at any index, removing a run of neighbouring elements, moving such a run elsewhere, and reading a run as a list of its own. Existing lists must never change, and an index or run outside the list, or a null list to insert, must be refused. Existing operations, including concatenation, keep their results.

The list is immutable: insert, remove and move each hand one change to the wrapped ObjectArray and wrap what comes back in a new HTabPosArray. That suits a single tab. The one method that handles several elements together is concat, and it can only put them at the end. Anything else involving a group of neighbouring tabs is left to whoever holds the list.

The awkward part is the index arithmetic. Suppose the list is [a, b, c, d, e] and b and c have to go. With remove(index) alone, a caller removes index 1, and then has to remove index 1 again, because c has presumably shifted down into the gap. Someone who writes remove(1) followed by remove(2) gets [a, c, e] instead of [a, d, e]. Moving the pair is worse, since every single move shifts the neighbours of the elements still waiting. The list knows its own size and order, so it is the right place to settle this once.

I want four operations: insertAll, removeRange, moveRange and slice. A run is described by a start index and an end index, with the end being the index just past the last element. That convention makes the length end minus start, lets an empty run be written as two equal indexes, and lets size() serve directly as the end of a run that reaches the tail. The ruler code already loops over these lists from 0 while below size(), so the half-open form should feel familiar there.

The loop in concat is nearly the building block I need. It starts from the receiver and adds obj.get(0), obj.get(1) and so on until obj.size(). If the start and end become parameters, the same loop can append any run of any list. I therefore move it into a private appendRange, and concat asks for the run from 0 to obj.size(). For [a] concat [b, c] the present loop goes to [a, b] and then [a, b, c]; the generalised one takes exactly the same two steps. With an empty obj both return the receiver itself, and a null obj still fails on the size() call as it does now.

Once appendRange exists, the rest is composition. slice(start, end) appends a run of the receiver to EMPTY. removeRange joins the part before the run with the part from its end onwards. insertAll joins the part before the index, the inserted list, and the remainder. moveRange removes the run and inserts the slice of it into what is left. Only the checks and the appending loop need real care, and each of those exists in one place.

The obvious alternative for insertAll is to call the existing insert repeatedly, with the index growing by one each time. That would take fewer steps when a short list goes into a long one. It would depend, though, on how ObjectArray treats an insert at an index equal to the size, which I would have to check first, and I would rather not make the tail case of a new method hang on it. Appending is already proven by concat, so building from the front gives every index from 0 to size() the same treatment. A repeated remove for removeRange has a similar weakness: it would check the run piecemeal unless I validate it up front anyway.

The cost is that insertAll and removeRange rebuild the list through single add steps, and each step makes a new wrapper and probably copies the array inside. On a list of thousands that would matter. These are the tab stops of a ruler, so there are probably only a handful of them, and concat already accepts the same pattern. I prefer the simple form over reaching for bulk operations on ObjectArray that I would first have to confirm exist.

The meaning of the target in moveRange needs stating, because two readings are plausible: an index in the old list or an index in the result. I choose the result, so newpos is where the first element of the run ends up. For [a, b, c, d, e], moveRange(1, 3, 0) first leaves [a, d, e] and then puts [b, c] at 0, giving [b, c, a, d, e]. moveRange(0, 2, 3) leaves [c, d, e] and gives [c, d, e, a, b]. The largest valid target is the size minus the length of the run, here 3; a target of 4 is refused because insertAll sees a remainder of only three elements.

Invalid runs should fail loudly and in the way this class already fails, which is SchemaException.ensure, as insert uses for a null element. A small private ensureRange requires 0 <= start, start <= end and end <= size(). slice and removeRange call it directly. insertAll gets its index check through slice(0, pos), which accepts exactly 0 through size(), and moveRange is covered by the methods it calls. Without the check a reversed run would be dangerous: removing from 3 to 1 would append everything from index 1 after the first three elements and silently duplicate tabs. insertAll also refuses a null list before it does anything else, whereas concat keeps its present behaviour there.

Immutability carries over because nothing here writes to an array; every step goes through add, which returns a new list. It also makes inserting a list into itself harmless: [a, b] with itself inserted at 1 gives [a, a, b, b], since both reads come from a list that cannot change underneath them. Empty runs need no special branch either. Removing from 2 to 2 copies the two halves back together, and slice(2, 2) returns EMPTY because the loop never runs.

The opening comment needs to follow. It says every editing method passes its change to the wrapped ObjectArray, which is already loose for concat and would be plainly wrong for the new operations. I separate single-element methods from those that work on a run, and explain there how a run is given. The comment on concat remains accurate, as its elements still go through add one at a time, and the signatures of the existing methods stay as they are, so current callers should compile untouched.

Tests should pin the boundaries more than the middle. Worth covering are insertion at 0, inside and at size(), removal of the first run, the last run, the whole list and an empty run, and both moveRange examples above plus the refused target of 4. Each refused case, meaning a negative start, a reversed run, an end past the size and a null list, should raise the ensure failure. Every case should also compare the receiver with its earlier content, and a concat test with an empty and a non-empty argument should confirm that sharing the loop leaves its results alone.

@@ -1,7 +1,11 @@
 /*
- * Immutable, typed list of HTabPos values built on ObjectArray. Every editing method passes the
- * change to the wrapped ObjectArray and wraps the returned array in a fresh HTabPosArray, so the
- * receiver is left as it was. The methods that store an element reject null first. The get method
+ * Immutable, typed list of HTabPos values built on ObjectArray. The methods that edit a single
+ * element pass the change to the wrapped ObjectArray and wrap the returned array in a fresh
+ * HTabPosArray. The methods that work on a run of neighbouring elements (insertAll, removeRange,
+ * moveRange, concat, slice) build their result by adding elements one at a time. Either way the
+ * receiver is left as it was. A run is given by the index of its first element and the index
+ * just past its last one.
+ * The methods that store an element reject null first. The get method
  * casts each stored object back to HTabPos. Equality and hashing are delegated to the wrapped
  * array.
  */
@@ -65,13 +69,42 @@
             SchemaException.ensure(null != elem);
             return new genrap.ui.compLib.types.HTabPosArray(this.arr.insert(pos, elem));
         }
+        /// <summary>
+        /// Returns a new list with all elements of obj, in their order, placed before the element
+        /// at index pos; pos may equal size(), which appends them. A null obj or a pos outside the
+        /// list fails the ensure.
+        /// </summary>
+        public virtual genrap.ui.compLib.types.HTabPosArray insertAll(System.Int32 pos, genrap.ui.compLib.types.HTabPosArray obj)
+        {
+            SchemaException.ensure(null != obj);
+            return slice(0, pos).appendRange(obj, 0, obj.size()).appendRange(this, pos, size());
+        }
         public virtual genrap.ui.compLib.types.HTabPosArray remove(System.Int32 index)
         {
             return new genrap.ui.compLib.types.HTabPosArray(this.arr.remove(index));
         }
+        /// <summary>
+        /// Returns a new list without the elements from index start up to, but not including,
+        /// index end. An empty run removes nothing; a run outside the list fails the ensure.
+        /// </summary>
+        public virtual genrap.ui.compLib.types.HTabPosArray removeRange(System.Int32 start, System.Int32 end)
+        {
+            ensureRange(start, end);
+            return slice(0, start).appendRange(this, end, size());
+        }
         public virtual genrap.ui.compLib.types.HTabPosArray move(System.Int32 oldpos, System.Int32 newpos)
         {
             return new genrap.ui.compLib.types.HTabPosArray(this.arr.move(oldpos, newpos));
+        }
+        /// <summary>
+        /// Moves the elements from index start up to, but not including, index end as one block.
+        /// newpos is the index of the block's first element in the returned list: for example,
+        /// [a, b, c, d, e] moveRange(0, 2, 3) gives [c, d, e, a, b]. A run outside the list, or a
+        /// newpos that leaves no room for the block, fails the ensure.
+        /// </summary>
+        public virtual genrap.ui.compLib.types.HTabPosArray moveRange(System.Int32 start, System.Int32 end, System.Int32 newpos)
+        {
+            return removeRange(start, end).insertAll(newpos, slice(start, end));
         }
         /// <summary>
         /// Appends the elements of obj one at a time through add, so each step builds a new list:
@@ -80,11 +113,19 @@
         /// </summary>
         public virtual genrap.ui.compLib.types.HTabPosArray concat(genrap.ui.compLib.types.HTabPosArray obj)
         {
+            return appendRange(obj, 0, obj.size());
+        }
+        /// <summary>
+        /// Appends the elements of src from index start up to, but not including, index end. The
+        /// callers make sure that the run lies inside src; an empty run returns the receiver.
+        /// </summary>
+        private genrap.ui.compLib.types.HTabPosArray appendRange(genrap.ui.compLib.types.HTabPosArray src, System.Int32 start, System.Int32 end)
+        {
             genrap.ui.compLib.types.HTabPosArray _r = this;
-            System.Int32 _i = 0;
-            while (_i < obj.size())
+            System.Int32 _i = start;
+            while (_i < end)
             {
-                _r = _r.add(obj.get(_i));
+                _r = _r.add(src.get(_i));
                 _i = _i + 1;
             }
             return _r;
@@ -92,6 +133,22 @@
         public virtual genrap.ui.compLib.types.HTabPos get(System.Int32 ix)
         {
             return (genrap.ui.compLib.types.HTabPos)this.arr.get(ix);
+        }
+        /// <summary>
+        /// Returns the elements from index start up to, but not including, index end as a list of
+        /// their own. A run outside the list fails the ensure.
+        /// </summary>
+        public virtual genrap.ui.compLib.types.HTabPosArray slice(System.Int32 start, System.Int32 end)
+        {
+            ensureRange(start, end);
+            return EMPTY.appendRange(this, start, end);
+        }
+        /// <summary>
+        /// Accepts only runs inside this list; start may equal end, and both may equal size().
+        /// </summary>
+        private void ensureRange(System.Int32 start, System.Int32 end)
+        {
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
         }
         public virtual System.Int32 find(genrap.ui.compLib.types.HTabPos elem)
         {
